MapSystem functions only work when scripts call them with a dot. Lua authors naturally write MapSystem:SetDispBloodActive(false), and today the library table slides into the first argument slot, so the flag arrives as true and nothing complains. The same happens to a wrapped MapSystem instance used as the receiver.

Please make colon calls behave exactly like dot calls for every function in the library, including SetPlayerCharacterFirstPosition, whether the receiver is the library itself or a wrapped instance. Existing dot calls, function names and results must stay as they are, and any other table passed first must still count as an ordinary argument.

The class comment states the limitation openly: the glue functions read their arguments from index 1, and a colon call puts the library table first and shifts every argument. In Lua, `MapSystem:GetNpc("name")` is only shorthand for `MapSystem.GetNpc(MapSystem, "name")`, so the binding receives one value more than it expects. A documented trap is still a trap, and the wrong form is the one many script authors reach for by habit.

What makes it worth solving is how quietly it fails. `SetDispBloodActive_Glue` takes its flag with `lua.ToBoolean( 1 )`, and in Lua every value except nil and false counts as true. A table in that slot is therefore true, whatever the script wrote after it. No error is raised, and the effect is sometimes the opposite of what the script says.

Take `MapSystem:SetDispBloodActive(false)`. Under the present lines the stack holds the library table at 1 and false at 2, `a_flag` becomes true, and the display is switched on. With the new registration, the table at 1 is recognised and removed, false moves down to 1, and `a_flag` is false. The dot form `MapSystem.SetDispBloodActive(false)` puts false at 1 from the start and gives false both before and after.

The camera function shows the same thing with no argument at all. The comment there says that `MapSystem.SetMapCameraBehaviourEnabled()` passes false because nil converts to false. Written with a colon, index 1 holds the library table today, so `a_enable` is true. Once the receiver is dropped, the stack is empty, the read at 1 finds nothing, and the result is false like the dot form. That comment should say so, since it already uses this very call as its example.

There is a second kind of receiver. `PushInstance` builds a table with the instance under "this" and the MapSystem global as its metatable, and the library is its own `__index`. The functions can therefore be found through such a wrapper, and a wrapper is exactly the sort of object one calls with a colon. It suffers from the same shift, so treating only the library table as a receiver would solve half the problem.

The place to deal with it is where names are bound to functions. Every entry in the array in `OpenLib` goes through a single constructor call, so a small `MakeEntry` helper can wrap each function in a delegate that first drops a receiver and then calls the original. The glue keeps its plain contract of arguments starting at index 1, and no function can be forgotten as long as it is registered in the same way as its neighbours.

The obvious alternative is to have every glue work out its own first index and read from there. I do not like it for two reasons. It repeats the same concern in each function that takes an argument, and it cannot reach `SetPlayerCharacterFirstPosition`, which is registered directly as a static member taking the Lua state and does its own reading elsewhere. Wrapping at registration covers that entry too: by the time the member runs, the stack looks just as it does for a dot call.

Another tempting shortcut is to drop any table found at index 1. That would be too greedy. I know that `SetPlayerCharacterFirstPosition` takes the raw state, so it may well accept a table as a genuine argument, which still has to be checked. Even for the boolean functions, an unrelated table counts as true today and should go on doing so. The test therefore has to be one of identity, not of type.

So `IsReceiver` asks two precise questions. Is the value at index 1 the table held in the MapSystem global? If not, is that global its metatable? Both use `RawEqual`, which compares references and never runs an `__eq` metamethod. Looking the library up through the global matches what `PushInstance` already does when it sets the metatable, so wrapper and check agree on what the library is.

The check must leave no trace on the stack, because the functions behind it see whatever is there. It pushes the global and possibly a metatable, so I record `GetTop` beforehand and restore it with `SetTop` on the way out. A first value that is not a table, or a call with no arguments, returns before anything is pushed, which keeps the usual dot call down to one type test. If the MapSystem global is nil, neither comparison can match and the arguments pass through untouched.

Some edges deserve a decision. A script that passes the library itself as a plain first argument with a dot is indistinguishable from a colon call, so it is now read as a receiver; I accept that, because it has no sensible meaning as an ID, a name or a flag. Only one receiver is removed per call. A table whose metatable merely has an `__index` pointing at MapSystem is not matched, since it is neither the library nor something `PushInstance` makes. A wrapper belonging to another binding, such as an NPC, carries a different metatable and stays an ordinary argument.

The outside surface hardly moves. The keys in the array remain the names scripts must use, including the odd spelling `AddEnemyRaderWave`, and the order of the entries is kept. The adventure system loads this binding with `lua_.Require<LuaBind_MapSystem>()`, which needs nothing new from it. The wrapper returns whatever count the function behind it returns, so the results a script gets are unaffected. C# code that calls a public glue directly bypasses the wrapper and finds the same contract as before.

The comments have to follow the behaviour. The class summary must stop telling scripts to avoid the colon and explain instead that a receiver is dropped before the glue runs. The note above the array should tell whoever adds the next function to register it through `MakeEntry`, because a bare `NameFuncPair` would bring the old shift back for that one name. The `PushInstance` comment should mention that its wrappers work as receivers.

A test should open the library in a Lua state, set the MapSystem global and drive the pairs side by side: the dot and colon forms of `SetDispBloodActive` with false, the camera function with no argument, and the same calls through a table produced by `PushInstance`. It should also pin down that `MapSystem.SetDispBloodActive({})` still passes true, which guards against the greedy version. Finally, calling `SetPlayerCharacterFirstPosition` in both forms with equal arguments should have equal effects, since it is the one entry whose reading happens outside the glue.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Exposes map-wide controls to Lua as a library of static functions under the MapSystem global.
-/// The glue functions read arguments from index 1, so scripts use dot syntax such as
-/// MapSystem.GetNpc("name"); a colon call would put the library table first and shift every
-/// argument. Each glue reads its arguments, calls the matching static member, clears the stack and
+/// Scripts may use dot or colon syntax: MapSystem.GetNpc("name") and MapSystem:GetNpc("name") do
+/// the same. A colon call puts its receiver first, which is either the library table or a wrapper
+/// made by PushInstance; the registered functions drop that receiver before the glue runs, so the
+/// glue always reads its arguments from index 1. Any other table passed first is left alone as an
+/// ordinary argument.
+/// Each glue reads its arguments, calls the matching static member, clears the stack and
 /// pushes at most one result. NPC, door and switch-animation lookups return nil when nothing is
 /// found and otherwise hand the object to that type's own binding, which wraps it with that library
 /// as metatable.
@@ -33,26 +36,28 @@
 		// Keys are the names scripts must use exactly, including AddEnemyRaderWave.
 		// SetPlayerCharacterFirstPosition is a static member taking the Lua state itself; the rest
 		// go through the glue below.
+		// Register every function with MakeEntry: a bare NameFuncPair would leave the receiver of a
+		// colon call in front of the arguments.
 		UniLua.NameFuncPair[] array = new UniLua.NameFuncPair[]{
-			new UniLua.NameFuncPair( "GetLoadedSceneName", GetLoadedSceneName_Glue ),
-			new UniLua.NameFuncPair( "ChangePlayerCharacter", ChangePlayerCharacter_Glue ),
-			new UniLua.NameFuncPair( "RefreshPlayerCharacter", RefreshPlayerCharacter_Glue ),
-			new UniLua.NameFuncPair( "SetPlayerCharacterFirstPosition", Scene.Map.MapSystemForLua.SetPlayerCharacterFirstPosition ),
-			new UniLua.NameFuncPair( "SetPlayerCharacterFlashlightObject", SetPlayerCharacterFlashlightObject_Glue ),
-			new UniLua.NameFuncPair( "SetDispBloodActive", SetDispBloodActive_Glue ),
-			new UniLua.NameFuncPair( "SetDispNoiseActive", SetDispNoiseActive_Glue ),
-			new UniLua.NameFuncPair( "GetNpc", GetNpc_Glue ),
-			new UniLua.NameFuncPair( "GetDoor", GetDoor_Glue ),
-			new UniLua.NameFuncPair( "GetSwitchAnimation", GetSwitchAnimation_Glue ),
-			new UniLua.NameFuncPair( "SealEnemyCharacterAcrossSceneToPlayer", SealEnemyCharacterAcrossSceneToPlayer_Glue ),
-			new UniLua.NameFuncPair( "SetLurkingPlayer", SetLurkingPlayer_Glue ),
-			new UniLua.NameFuncPair( "IsLurkingPlayer", IsLurkingPlayer_Glue ),
-			new UniLua.NameFuncPair( "SetEnemyRadarVisible", SetEnemyRadarVisible_Glue ),
-			new UniLua.NameFuncPair( "AddEnemyRaderWave", AddEnemyRaderWave_Glue ),
-			new UniLua.NameFuncPair( "SetProhibitChangeCharacter", SetProhibitChangeCharacter_Glue ),
-			new UniLua.NameFuncPair( "SetProhibitOpenMenu", SetProhibitOpenMenu_Glue ),
-			new UniLua.NameFuncPair( "SetProhibitPlayerUpdate", SetProhibitPlayerUpdate_Glue ),
-			new UniLua.NameFuncPair( "SetMapCameraBehaviourEnabled", SetMapCameraBehaviourEnabled_Glue ),
+			MakeEntry( "GetLoadedSceneName", GetLoadedSceneName_Glue ),
+			MakeEntry( "ChangePlayerCharacter", ChangePlayerCharacter_Glue ),
+			MakeEntry( "RefreshPlayerCharacter", RefreshPlayerCharacter_Glue ),
+			MakeEntry( "SetPlayerCharacterFirstPosition", Scene.Map.MapSystemForLua.SetPlayerCharacterFirstPosition ),
+			MakeEntry( "SetPlayerCharacterFlashlightObject", SetPlayerCharacterFlashlightObject_Glue ),
+			MakeEntry( "SetDispBloodActive", SetDispBloodActive_Glue ),
+			MakeEntry( "SetDispNoiseActive", SetDispNoiseActive_Glue ),
+			MakeEntry( "GetNpc", GetNpc_Glue ),
+			MakeEntry( "GetDoor", GetDoor_Glue ),
+			MakeEntry( "GetSwitchAnimation", GetSwitchAnimation_Glue ),
+			MakeEntry( "SealEnemyCharacterAcrossSceneToPlayer", SealEnemyCharacterAcrossSceneToPlayer_Glue ),
+			MakeEntry( "SetLurkingPlayer", SetLurkingPlayer_Glue ),
+			MakeEntry( "IsLurkingPlayer", IsLurkingPlayer_Glue ),
+			MakeEntry( "SetEnemyRadarVisible", SetEnemyRadarVisible_Glue ),
+			MakeEntry( "AddEnemyRaderWave", AddEnemyRaderWave_Glue ),
+			MakeEntry( "SetProhibitChangeCharacter", SetProhibitChangeCharacter_Glue ),
+			MakeEntry( "SetProhibitOpenMenu", SetProhibitOpenMenu_Glue ),
+			MakeEntry( "SetProhibitPlayerUpdate", SetProhibitPlayerUpdate_Glue ),
+			MakeEntry( "SetMapCameraBehaviourEnabled", SetMapCameraBehaviourEnabled_Glue ),
 		};
 
 		lua.L_NewLib( array );
@@ -68,7 +73,8 @@
 
 	/// <summary>
 	/// Wrapper form shared with the other bindings: a table whose "this" holds the instance as
-	/// light userdata, with the MapSystem global as metatable.
+	/// light userdata, with the MapSystem global as metatable. That metatable is also how
+	/// IsReceiver recognises the wrapper when a script makes a colon call on it.
 	/// </summary>
 	public static void PushInstance( UniLua.ILuaState lua, Scene.Map.MapSystemForLua instance )
 	{
@@ -84,6 +90,51 @@
 	public void PushInstance( UniLua.ILuaState lua, object instance )
 	{
 		PushInstance( lua, (Scene.Map.MapSystemForLua)instance );
+	}
+
+	/// <summary>
+	/// Builds one library entry. The registered function drops the receiver of a colon call and
+	/// then runs the given one, which sees the same stack as after a dot call.
+	/// </summary>
+	private static UniLua.NameFuncPair MakeEntry( string name, UniLua.CSharpFunctionDelegate function )
+	{
+		return new UniLua.NameFuncPair( name, delegate( UniLua.ILuaState lua )
+		{
+			if ( IsReceiver( lua ) ) 
+			{
+				// The remaining arguments move down, so the first real one is at index 1 again.
+				lua.Remove( 1 );
+			}
+			return function( lua );
+		} );
+	}
+
+	/// <summary>
+	/// True when the value at index 1 is the MapSystem library table or a table that has it as
+	/// metatable, as PushInstance makes them. The stack is left as it was found.
+	/// </summary>
+	private static bool IsReceiver( UniLua.ILuaState lua )
+	{
+		// Names, numbers, flags and empty argument lists end here without touching the stack.
+		if ( !lua.IsTable( 1 ) ) 
+		{
+			return false;
+		}
+
+		int top = lua.GetTop();
+
+		// Raw comparison is by reference and runs no metamethods.
+		lua.GetGlobal( "MapSystem" );
+		bool ret = lua.RawEqual( 1, -1 );
+
+		// GetMetaTable pushes only when there is a metatable; the library is then just below it.
+		if ( !ret && lua.GetMetaTable( 1 ) ) 
+		{
+			ret = lua.RawEqual( -1, -2 );
+		}
+
+		lua.SetTop( top );
+		return ret;
 	}
 
 	public static int GetLoadedSceneName_Glue( UniLua.ILuaState lua )
@@ -128,6 +179,8 @@
 		// static 
 		bool a_flag = lua.ToBoolean( 1 );
 		// Only nil, an omitted argument or false give false; 0 and empty strings give true.
+		// Any table would give true as well, which is why the receiver of a colon call such as
+		// MapSystem:SetDispBloodActive(false) has to be dropped before this point.
 		Scene.Map.MapSystemForLua.SetDispBloodActive( a_flag );
 		lua.SetTop( 0 );
 		return 0;
@@ -278,7 +331,7 @@
 		// static 
 		bool a_enable = lua.ToBoolean( 1 );
 		// MapSystem.SetMapCameraBehaviourEnabled() with no argument passes false, since nil
-		// converts to false.
+		// converts to false. The colon form does the same, because its receiver is already gone.
 		Scene.Map.MapSystemForLua.SetMapCameraBehaviourEnabled( a_enable );
 		lua.SetTop( 0 );
 		return 0;
